The blink and toggle checks in the shared test base only look at the switches that happen inside their frame window. A graphic that blinks correctly a few times and then freezes still passes, as long as the required count of switches shows up first. When a check does fail, the bare range failure does not say which phase broke, or whether it was a shown or a hidden phase. Tests also have no way to say that a graphic must hold its state for a while. The timing checks should catch a graphic that stops switching, report which phase failed, and cover holding still.

The timing helpers at the bottom of the test base all rest on Intervals. It runs the given number of frames and records, each time the graphic's enabled flag differs from the last state it saw, the seconds since the previous switch. AssertBlinks and AssertTogglesEvery then demand a minimum number of switches and check each recorded interval against a range. Whatever the graphic does after its last switch is never examined. Intervals simply returns once the loop ends, and the time since `since` is thrown away.

That gap is real. Take AssertBlinks on a graphic that goes shown 0.5 s, hidden 1.5 s, shown 0.5 s, hidden 1.5 s, and then stays shown for good. That is four switches, about 4 s in. The count check `intervals.Count >= 4` passes, every recorded interval is in range, and the test is green, however long the 400 frames run past those 4 s. A blinking eye or a toggling sprite that dies after two cycles is exactly the bug these assertions exist to catch. AssertTogglesEvery has the same hole with its three switches over 250 frames.

The fix is to stop discarding the unfinished phase. At the end of the loop, Intervals knows how long the graphic has held its current state: `Time.time - since`. If the graphic is still behaving, that phase has not yet reached its longest allowed length. If it had, the switch would have happened and been recorded. So the ongoing time must not exceed the upper bound of whichever phase the graphic is in. This is a strict sharpening. A graphic that keeps to its bounds can never fail it, because its phase would have ended at or before the bound, and the switch would have landed in the list if the frames reached that far.

I want callers that use Intervals directly to keep getting a plain list from the same call, so the two-argument form stays. It forwards to a new overload that also hands back the ongoing seconds through an out parameter. The out parameter fits the file's plain style better than a new result type. It also leaves `List<float>` as the return of both forms, so nothing that takes the list today needs to change. The loop itself is untouched. The only addition is one line computing the ongoing time before the return.

Which phase is ongoing follows from parity, because both assertions pin the start state. AssertBlinks asserts the graphic starts shown, so after an even number of switches it is shown again and its ongoing time is capped at 0.62 s. After an odd number it is hidden and capped at 2.02 s. These are the same upper bounds the loop already uses for even and odd indices, so the tail check matches the existing ranges exactly. AssertTogglesEvery asserts a hidden start, and every phase there has the single bound `interval + 0.03f`. The ongoing check uses that bound whatever the parity; the parity only decides the word in the failure message.

The second half of the need is diagnosis. `Assert.InRange` on a bare float throws with the value and the range. In a loop it gives no clue whether it was the first shown phase or the third hidden one, and that matters when the first interval is measured from the moment the helper starts rather than from a real switch. I route each interval through a small private AssertPhase. It fails with `Assert.True` and a message naming the state, the phase index, the seconds it lasted and the expected range. The condition is `seconds >= min && seconds <= max`, the same inclusive bounds InRange applies, so no value that passes today fails afterwards and none that fails passes. The count checks keep their thresholds of 4 and 3 and gain a message stating how many switches there actually were. AssertOngoing does the same for the tail. It says how long the graphic has stayed in its state and by when a switch was due.

I considered reporting the graphic's name in the messages. But the helpers receive only a Behaviour, and nothing in this file reads a name off a component, so I keep to the state words and numbers that the helpers themselves know.

The third piece is holding still. The tutorial setup in PlayHint builds a hidden overlay and a hidden hand. A test that wants to say "with this counter the hand never appears" currently has to hand-roll a frame loop. AssertHolds asserts the graphic starts in the given state and then runs Intervals over the given frames. It fails if any switch was recorded, and the message gives the seconds until the first switch. It uses the two-argument Intervals, since a graphic with no switches has by definition held its state for the whole run. It carries one honest limit shared by every helper built on Intervals: a graphic that flips and flips back within a single frame is invisible, because the flag is only sampled after each Engine.RunFrame. I leave that as it is. Sampling inside a frame is not something the test base can do.

For the edge cases, a graphic that never switches at all in AssertBlinks still fails on the count check before the tail check runs, as it does today. A graphic that switches too fast fails its phase range on the first short interval. The first recorded interval may be shorter than a full phase if the graphic entered that state before the helper started. The lower bound already applies to it today, so that behaviour is unchanged and I am not loosening it. The tail check cannot misfire on a correctly switching graphic when the frames end right at a switch: Intervals records the switch in that last frame and resets `since`, so the ongoing time is then zero.

Here is the frozen example under the new lines. The recorded intervals are 0.5, 1.5, 0.5 and 1.5. Each passes AssertPhase and the count is four, so the graphic should now be shown. And it is shown, and the parity says the ongoing phase is the shown one, capped at 0.62 s. If the run ends, say, 3 s after the last switch, the ongoing time is 3 s and the check fails with a message that the graphic is still shown after 3 s, expected a switch by 0.62 s. The message words it as shown because the parity decides the phase. Under the present lines the same run passes.

A second example: AssertTogglesEvery with an interval of 1 on a sprite that toggles at 1.0 s, 2.0 s and 3.0 s and then stops. Today three intervals of 1.0 pass. Under the new lines, if the frames run on to 4.5 s, the ongoing 1.5 s exceeds 1.03 and the assertion fails. With a sprite that keeps toggling, the ongoing time at the end is always below 1.03 and it passes.

What the tests should pin down with these helpers is the freezing case, for both blink and toggle, plus a straightforward use of AssertHolds on a graphic that is expected to stay hidden. Existing calls from the rule and job tests keep their signatures. AssertBlinks and AssertTogglesEvery still take one and two arguments and still start by asserting the same initial state. The only difference a caller will notice is that a graphic which stops switching now fails, and that failures read as sentences instead of bare ranges.

@@ -111,6 +111,14 @@
 	// The seconds between each switch of the graphic, over the given frames.
 	protected static List<float> Intervals(Behaviour graphic, int frames)
 	{
+		float ongoing;
+		return Intervals(graphic, frames, out ongoing);
+	}
+
+	// The same, and in ongoing the seconds the graphic has held its last state when the frames run
+	// out: a graphic that stops switching shows up there and nowhere in the list.
+	protected static List<float> Intervals(Behaviour graphic, int frames, out float ongoing)
+	{
 		List<float> intervals = new List<float>();
 		bool shown = graphic.enabled;
 		float since = Time.time;
@@ -124,31 +132,63 @@
 				since = Time.time;
 			}
 		}
+		ongoing = Time.time - since;
 		return intervals;
 	}
 
-	// Shown 0.4 to 0.6 s, hidden 1 to 2 s, over and over, from a shown start.
+	// Shown 0.4 to 0.6 s, hidden 1 to 2 s, over and over, from a shown start, and still going when
+	// the frames run out: the state it is left in has not outlasted its phase.
 	protected static void AssertBlinks(Behaviour graphic)
 	{
 		Assert.True(graphic.enabled);
-		List<float> intervals = Intervals(graphic, 400);
-		Assert.True(intervals.Count >= 4);
+		float ongoing;
+		List<float> intervals = Intervals(graphic, 400, out ongoing);
+		Assert.True(intervals.Count >= 4, "switched " + intervals.Count + " times, expected at least 4");
 		for (int i = 0; i < intervals.Count; i++)
 		{
 			if (i % 2 == 0)
-				Assert.InRange(intervals[i], 0.4f, 0.62f);
+				AssertPhase("shown", i, intervals[i], 0.4f, 0.62f);
 			else
-				Assert.InRange(intervals[i], 1f, 2.02f);
+				AssertPhase("hidden", i, intervals[i], 1f, 2.02f);
 		}
+		if (intervals.Count % 2 == 0)
+			AssertOngoing("shown", ongoing, 0.62f);
+		else
+			AssertOngoing("hidden", ongoing, 2.02f);
 	}
 
-	// Toggled at once, then every interval seconds.
+	// Toggled at once, then every interval seconds, and still toggling when the frames run out.
 	protected static void AssertTogglesEvery(float interval, Behaviour graphic)
 	{
 		Assert.False(graphic.enabled);
-		List<float> intervals = Intervals(graphic, 250);
-		Assert.True(intervals.Count >= 3);
-		foreach (float each in intervals)
-			Assert.InRange(each, interval - 0.01f, interval + 0.03f);
+		float ongoing;
+		List<float> intervals = Intervals(graphic, 250, out ongoing);
+		Assert.True(intervals.Count >= 3, "switched " + intervals.Count + " times, expected at least 3");
+		for (int i = 0; i < intervals.Count; i++)
+			AssertPhase(i % 2 == 0 ? "hidden" : "shown", i, intervals[i], interval - 0.01f, interval + 0.03f);
+		AssertOngoing(intervals.Count % 2 == 0 ? "hidden" : "shown", ongoing, interval + 0.03f);
+	}
+
+	// Keeps the given state, shown or hidden, over the given frames without a single switch.
+	protected static void AssertHolds(bool enabled, Behaviour graphic, int frames)
+	{
+		Assert.Equal(enabled, graphic.enabled);
+		List<float> intervals = Intervals(graphic, frames);
+		Assert.True(intervals.Count == 0,
+			(enabled ? "shown" : "hidden") + " graphic switched after " + (intervals.Count > 0 ? intervals[0] : 0f)
+			+ " s, expected it to hold for " + frames + " frames");
+	}
+
+	// Fails unless the finished phase lasted min to max seconds, saying which phase broke.
+	private static void AssertPhase(string state, int index, float seconds, float min, float max)
+	{
+		Assert.True(seconds >= min && seconds <= max,
+			state + " phase " + index + " lasted " + seconds + " s, expected " + min + " to " + max + " s");
+	}
+
+	// Fails if the phase still running when the frames end has already outlasted its longest length.
+	private static void AssertOngoing(string state, float seconds, float max)
+	{
+		Assert.True(seconds <= max, "still " + state + " after " + seconds + " s, expected a switch by " + max + " s");
 	}
 }
